The add-relate object command can link a custom object to only one destination per run. `-dest` accepts a single name and type, and anything longer is refused as an option error. Tying one object to several racks or machines means repeating the command, and a mistyped name halfway leaves the job partly done.

Let `-dest` take several name and type pairs in one run, all sharing the `-dir` direction. If any type is invalid or any name doesn't resolve to exactly one resource, nothing should be linked. A single pair must behave as it does today.

The limit to one destination sits in two places. `ParseParams` refuses `-dest` unless its value array has a length of exactly 2, and the parsed model type goes into a single `Type` field. `Invoke` then reads index 0 as the name, resolves it, and makes one `ConnectTargetResource` call with `targetId[0]`. Nothing in that call is tied to there being only one destination: it takes the custom object, one target, an element type and a direction, so it can be made once per target.

Take the values `rackA Rack srv1 Machine` after `-dest`. At present the length is 4, the comparison with 2 fails, and the user gets the `Resource.OptionError` text for `-dest`. Under the new check, 4 is a non-zero even number, so it passes, and `Types` becomes an array holding `Rack` and `Machine`. `Invoke` resolves `rackA` and `srv1`, then links them in that order.

Now take `rackA Rack srv1`, where the last type is forgotten. The length is 3, which fails today and still fails, with the same message. I test for zero separately because 0 is divisible by 2. An option with no values is refused today and must stay refused, otherwise the command would report success without linking anything.

I keep the flat sequence of name, type, name, type instead of inventing a combined syntax such as a separator inside one value. Names already give the backslash a meaning, since the code splits on it to choose the element type, and another special character could collide with names people really use. The flat form also leaves the existing single pair untouched: index 0 is still a name and index 1 is still its type.

One tempting shortcut is the list lookup already used for types other than `Machine` and `Rack`, since it accepts a `List<string>` and returns an array. Passing every name to it at once would lose the link between a name and its result. Two names returning two identifiers could mean one match each, or two matches for the first and none for the second. The current rule is exactly one match per name, and the error texts quote the name at fault, so I resolve each name on its own.

That makes a small helper the natural shape. The resolution code moves behind `ResolveTargetId`, which takes a name and a model type and returns one `Guid`. Its branches stay as they are: `Machine` and `Rack` go through the single-result lookup, everything else goes through the list lookup, and zero or several matches throw `ArgumentException` with the `NotFound` or `DuplicateHit2` text. The only difference in those messages is that they quote the name being resolved, which for a single pair is the same value as today.

The order of work in `Invoke` matters more than the loop itself. If I resolved and linked each destination in one pass, a typo in the second name would surface after the first link was already made, and rerunning the corrected command would try to link the first one again. So there are two passes: the first turns every name into an identifier, and the second makes the connections. With `rackA Rack srv1 Machine` and no machine called `srv1`, the first pass throws and `ConnectTargetResource` is never called.

This isn't a transaction. If the proxy call itself fails on the third target, the first two links stay in place, because I know of no batch operation on the proxy and won't pretend otherwise. The promise covers the mistakes a user can make in the arguments, meaning bad types and names that don't resolve to exactly one resource. Those are the ones that can be caught up front.

Type names get the same treatment one step earlier. `ParseParams` walks the pairs and parses each type case-insensitively, as now, so `rack` and `RACK` both still give `ModelName.Rack`. The first unknown type stops the command with the `IllegalValueError` text and that value in it. With `rackA Rack srv1 Machin`, the message quotes `Machin`, and the command stops before any lookup.

The element type passed to the proxy has to be worked out per destination too. It depends on the model type and on whether the name has more than one backslash-separated segment, so `a\b` and `a` in the same run can yield different values. Computing it once from the first name would be wrong for the rest, so it belongs inside the linking loop. The direction stays a single value shared by all targets, which matches `-dir` being one option for the whole command. Someone who needs different directions can still run the command twice.

I leave repeated destinations alone. Naming the same rack twice makes two calls, just as running the command twice does today, and how the proxy answers that is its own business. Two things sit elsewhere and still have to be checked: the command's help text probably describes `-dest` as one name and type, and the base class probably collects every value up to the next option. The existing length check suggests that longer arrays do arrive. The class comment also speaks of a single target and a `Type` field, so it has to follow.

A test should pin down that one pair makes one call with the same arguments as before, and that two pairs make two calls in the order given. Zero or three values should give the option error, and an unknown type in the second pair should give the illegal value error for that value. The most valuable case is a valid first name with an unresolvable second one, asserting both the exception text and that the proxy receives no connection at all. A mixed run with a plain name and a backslash name would confirm that the element type is chosen per destination.

@@ -1,9 +1,9 @@
 /*
- * Links a custom object, named by the one positional parameter, to a single target resource given
- * by -dest, with an optional direction from -dir. ParseParams checks the arguments and fills the
- * Type and Direction fields that Invoke later reads, so it must run first. Invoke resolves both
- * names to identifiers, requires exactly one destination match and passes everything to the
- * proxy's ConnectTargetResource.
+ * Links a custom object, named by the one positional parameter, to the target resources given by
+ * -dest as name and type pairs, with an optional direction from -dir shared by all of them.
+ * ParseParams checks the arguments and fills the Types and Direction fields that Invoke later
+ * reads, so it must run first. Invoke resolves all names to identifiers, requires exactly one
+ * match per destination and passes each one to the proxy's ConnectTargetResource.
  */
 namespace ZenvoNor.Tools.Control
 {
@@ -29,7 +29,7 @@
 
         /// <summary> 変数 </summary>
         #region 変数
-        private ModelName Type;
+        private ModelName[] Types;
         private ObjectDirection Direction;
         #endregion
 
@@ -58,20 +58,25 @@
                 return false;
             }
 
-            // -dest takes two values: index 0 is the destination object name, index 1 its model
-            // type.
-            if (OptionParamTable[OPTION_DEST_OBJECT].Length != 2)
+            // -dest takes one or more pairs of values: an even index holds a destination object
+            // name, the odd index after it the model type of that object.
+            var destValues = OptionParamTable[OPTION_DEST_OBJECT];
+            if (destValues.Length == 0 || destValues.Length % 2 != 0)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_DEST_OBJECT);
                 return false;
             }
 
-            // Parsed case-insensitively, so "rack" and "RACK" both give ModelName.Rack; an unknown
-            // name fails with the offending value in the message.
-            if (!Enum.TryParse<ModelName>(OptionParamTable[OPTION_DEST_OBJECT][1], true, out Type))
+            // Parsed case-insensitively, so "rack" and "RACK" both give ModelName.Rack; the first
+            // unknown name fails with the offending value in the message.
+            Types = new ModelName[destValues.Length / 2];
+            for (var i = 0; i < Types.Length; i++)
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][1]);
-                return false;
+                if (!Enum.TryParse<ModelName>(destValues[i * 2 + 1], true, out Types[i]))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DEST_OBJECT, destValues[i * 2 + 1]);
+                    return false;
+                }
             }
 
             // Without -dir, Direction keeps its enum default value.
@@ -109,14 +114,47 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, CommandParams[0]));
             }
 
+            // All destinations are resolved before the first one is linked, so a name that does
+            // not resolve leaves nothing linked.
+            var destValues = OptionParamTable[OPTION_DEST_OBJECT];
+            var targetIds = new Guid[Types.Length];
+            for (var i = 0; i < Types.Length; i++)
+            {
+                targetIds[i] = ResolveTargetId(destValues[i * 2], Types[i]);
+            }
+
+            for (var i = 0; i < Types.Length; i++)
+            {
+                // Only whether the name has more than one backslash-separated segment is used:
+                // "a\b" gives two parts and true, "a" gives false.
+                var splitedName = destValues[i * 2].Split('\\');
+                var type = CustomObjectUtility.GetElementType(Types[i], splitedName.Length > 1);
+                // The direction left by ParseParams is the same for every target.
+                Context.Instance.Proxy.ConnectTargetResource(customObjectId, targetIds[i], type, Direction);
+            }
+
+            Logger.CompleteMessage();
+
+            // Success returns null; failures are thrown as exceptions.
+            return null;
+        }
+
+        /// <summary>
+        /// 関連付け先の名前からIDを取得
+        /// </summary>
+        /// <param name="destName">関連付け先の名前</param>
+        /// <param name="destType">関連付け先の種別</param>
+        /// <returns>関連付け先のID</returns>
+        private static Guid ResolveTargetId(string destName, ModelName destType)
+        {
             // Stays empty when a Machine or Rack name is unresolved, so the not-found check below
             // catches it.
             var targetId = new Guid[0];
             // Machine and Rack use the single-result lookup, which returns Guid.Empty on no match
             // and is wrapped into a one-element array otherwise.
-            if (Type == ModelName.Machine || Type == ModelName.Rack)
+            if (destType == ModelName.Machine || destType == ModelName.Rack)
             {
-                var tId = CustomObjectUtility.GetTargetId(OptionParamTable[OPTION_DEST_OBJECT][0], Type);
+                var tId = CustomObjectUtility.GetTargetId(destName, destType);
                 if (!Guid.Empty.Equals(tId))
                 {
                     targetId = new Guid[] { tId };
@@ -126,32 +164,21 @@
             {
                 // Other types use the list lookup with an element type derived from the model
                 // type, which can return several matches.
-                targetId = CustomObjectUtility.GetTargetId(new List<string>() { OptionParamTable[OPTION_DEST_OBJECT][0] }, CustomObjectUtility.GetElementType(Type), true);
+                targetId = CustomObjectUtility.GetTargetId(new List<string>() { destName }, CustomObjectUtility.GetElementType(destType), true);
             }
 
             // Exactly one target is required; no match and several matches both throw with the
             // -dest name in the message.
             if (targetId.Length == 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][0]));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, OPTION_DEST_OBJECT, destName));
             }
             else if (targetId.Length > 1)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateHit2, OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][0]));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateHit2, OPTION_DEST_OBJECT, destName));
             }
 
-            // Only whether the name has more than one backslash-separated segment is used: "a\b"
-            // gives two parts and true, "a" gives false.
-            var splitedName = OptionParamTable[OPTION_DEST_OBJECT][0].Split('\\');
-            var type = CustomObjectUtility.GetElementType(Type, splitedName.Length > 1);
-            // The single resolved target is connected with the element type from the segment check
-            // and the direction left by ParseParams.
-            Context.Instance.Proxy.ConnectTargetResource(customObjectId, targetId[0], type, Direction);
-
-            Logger.CompleteMessage();
-
-            // Success returns null; failures are thrown as exceptions.
-            return null;
+            return targetId[0];
         }
     }
 }
